The module freeze step only tries to make the module unusable when the freeze command returns an error status. If that command throws instead, the fallback is skipped and the module is left in whatever state the interrupted command reached. If the fallback itself throws, its exception replaces the freeze failure, so the job reports the wrong cause.

Attempt the fallback after any kind of freeze failure. The job should always stop with the freeze failure: the original exception if the freeze threw, otherwise the existing error with its status. A fallback that throws should be logged, not propagated.

When JobProcess is 2, Run calls FreezeModuleCommand and compares the returned status with ERROR_OK. Any other status leads to PutModuleInUnsableState and then to a ViperException carrying the freeze status. That sequence assumes both commands always come back with a status. Neither call is protected, so an exception from either one leaves Run at that point and the rest of the failure handling is lost.

The first gap is a freeze that throws. The assignment to status never completes, the comparison is never reached, and the fallback is not attempted. Yet this is a case where the module state is at least as doubtful as after a returned error: the command may have failed before reaching the module, or after the module acted on it. These commands go out to a device, and the layers below probably raise exceptions for some transfer problems, though which ones still has to be checked in the command helper.

The second gap is a fallback that throws. By then the freeze has already failed with a known status, and that status is what the job should report. Under the present lines the exception from PutModuleInUnsableState escapes from inside the if condition, so neither the existing Logger.Error call nor the throw of the ViperException is reached. Whoever reads the job result sees a problem with the fallback and nothing at all about the freeze that came first.

Take DUT 3 and a freeze that throws a TimeoutException. Today the TimeoutException leaves Run immediately and no second command is sent. With the new lines the catch block calls the fallback first and then rethrows, so the caller still receives the same TimeoutException, but the module has had its attempt at being made unusable. If that attempt returns something other than ERROR_OK, the existing error line is logged as well.

Now take DUT 3 and a freeze that returns ERROR_UNKNOWN, followed by a fallback that throws an InvalidOperationException. Today the InvalidOperationException is what comes out. With the new lines it is logged with its type name and message, and Run then throws the ViperException whose text is "DUT3: Disable debug mode failed with error code ERROR_UNKNOWN". That is the text already used when the fallback returns normally, so both variants of a failed fallback now lead to the same job error.

For the thrown freeze I considered turning the exception into ERROR_UNKNOWN and letting it fall through to the existing status check. The initial value of status almost invites that, since it would still hold ERROR_UNKNOWN after a failed call. But it would hide the real exception type and message behind a generic code, and anything further up that reacts to a particular exception would stop getting it. A bare throw keeps the exception and its stack information, so the only difference a caller notices is that the fallback has been tried first.

A finally block around the whole sequence is another option, but it would need a check of status to tell success from failure, because the fallback must never run after a good freeze. Making the module unusable is a drastic step, so I want the two paths that lead to it to be explicit: the catch around the freeze call alone, and the branch for a status other than ERROR_OK. On ERROR_OK neither path is entered and Run ends without touching the fallback.

The try must cover only FreezeModuleCommand. If it also enclosed the status check, the ViperException thrown there would land in the same catch and the fallback would be sent a second time. Keeping the check below the try block means each failing run makes exactly one fallback attempt, whichever way the freeze failed.

Since two paths now need the fallback, it moves into a private method that holds the call, the check of its result and a catch for exceptions. That method never lets an ordinary exception out, which matters most when it is called from inside the catch block: an escaping exception there would replace the one about to be rethrown. I catch Exception rather than a narrower type because the point is that no kind of fallback failure may hide the freeze failure. The file therefore needs the System namespace imported.

A swallowed exception must leave a trace, so the method logs it. The existing log text for a returned error stays as it is, spelling included, in case someone searches logs for it. The new entry is built with string.Format and passed as one argument to a "{0}" format, which keeps the Logger.Error call in the one-argument shape already used here and means braces inside an exception message cannot upset the formatting. The freeze exception itself is not logged, because it still reaches the caller.

Some comments stop being accurate. The opening description says only Run sends commands, while the fallback command now sits in a helper that Run calls, and it should say that a throwing command counts as a failure too. The remark beside the ViperException refers to a log line above it, which has moved into the helper. A short summary on Run is also worthwhile, since what it throws now depends on how the freeze failed, and that rule is hard to infer from the signature.

A test should pin down the combinations with a command helper that can be told to return or throw. A throwing freeze must produce one fallback call and the very same exception instance, also when the fallback throws too. A freeze that returns an error followed by a throwing fallback must end in the ViperException with the freeze status in its message. A freeze returning ERROR_OK must make no fallback call, and a JobProcess other than 2 must send nothing. Whether the helper can be substituted easily in a test still has to be checked; its methods may need a fake smart card underneath instead.

@@ -1,9 +1,11 @@
 /*
  * Runs the module freeze step of a device job and, when the freeze fails, tries to put the module
- * into an unusable state before stopping the job with an exception. The constructor builds the
- * command helper from the shared module data and smart card objects. Only Run sends commands; the
- * other interface members return fixed values.
+ * into an unusable state before stopping the job with an exception. A freeze command that throws
+ * counts as a failed freeze, just like one that returns an error status. The constructor builds the
+ * command helper from the shared module data and smart card objects. Commands are sent only while
+ * Run executes; the other interface members return fixed values.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlgoFoundation;
@@ -63,6 +65,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Freezes the module. Whenever the freeze fails, one attempt is made to put the module in
+        /// an unusable state, and the freeze failure is then reported to the caller: the original
+        /// exception if the freeze command threw, otherwise a ViperException with its status.
+        /// </summary>
         public void Run()
         {
             // Any JobProcess value other than 2 makes Run return without sending any command to
@@ -70,17 +77,26 @@
             if (_parms.JobProcess == 2)
             {
                 A71chApduErrorCodeP2 status = A71chApduErrorCodeP2.ERROR_UNKNOWN;
-                status = obsariaA71CHCommands.FreezeModuleCommand(_parms.DutId);
+                // Only the freeze command belongs in this try block. The exception thrown for a bad
+                // status further down must not end up here, or the fallback would be sent twice.
+                try
+                {
+                    status = obsariaA71CHCommands.FreezeModuleCommand(_parms.DutId);
+                }
+                catch (Exception)
+                {
+                    // The module may or may not have acted on the command, so it is treated like a
+                    // module that answered with an error. The caller still gets this exception.
+                    MakeModuleUnusableAfterFailedFreeze();
+                    throw;
+                }
                 if (status != A71chApduErrorCodeP2.ERROR_OK)
                 {
-                    // The result of this fallback only decides whether an error is logged; the
-                    // exception below is thrown whether or not the module could be made unusable.
-                    if (A71chApduErrorCodeP2.ERROR_OK != obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId))
-                    {
-                        Logger.Error(" DUT{0}: - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
-                    }
-                    // The message reports the freeze status, not the fallback's status, so the log
-                    // line above is the only trace of a failed fallback.
+                    // The exception below is thrown whether or not the module could be made
+                    // unusable.
+                    MakeModuleUnusableAfterFailedFreeze();
+                    // The message reports the freeze status, not the fallback's outcome, so the log
+                    // entry written by the fallback is the only trace of its failure.
                     throw new ViperException((ErrorCodes)OCPErrorCodes.NXPSPECIFIC_OPERATION_FAILED,
                         string.Format("DUT{0}: Disable debug mode failed with error code {1}", _parms.DutId, status));
                 }
@@ -124,5 +140,28 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Tries once to put the module in an unusable state. A failure, whether returned as a
+        /// status or thrown, is only logged, so that it cannot hide the freeze failure that the
+        /// caller is about to report.
+        /// </summary>
+        private void MakeModuleUnusableAfterFailedFreeze()
+        {
+            try
+            {
+                if (A71chApduErrorCodeP2.ERROR_OK != obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId))
+                {
+                    Logger.Error(" DUT{0}: - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Formatted beforehand so that braces in the exception message do no harm.
+                Logger.Error("{0}",
+                    string.Format(" DUT{0}: - Error! Putting module in unusable state stopped with {1}: {2}",
+                        _parms.DutId, ex.GetType().Name, ex.Message));
+            }
+        }
     }
 }
